The preferences dialog does not stand behind what the user decided. After Cancel, the welcome check box and the batch priority box still hold the abandoned changes, so code that reads them, or shows the same dialog again, picks up values the user rejected. The priority box can also be confirmed with text that matches none of its entries. Cancel should put both controls back as they were when the dialog opened. OK should be available only for a listed priority, or an unlisted one left as it was at opening. Typed text should select its entry regardless of case, surrounding spaces or unambiguous shortening.

The dialog exposes its two settings as public controls, so the state of ShowWelcomeCheckBox and BatchPriorityComboBox is effectively its result. Whatever those controls hold when the window closes is what any reader gets. That makes the moments of opening and closing matter, and today almost nothing happens at either: the Load handler only sets texts, and ScalePrefsDialogWin_FormClosing has an empty body.

The first consequence is that Cancel does not take anything back. Suppose the dialog opens with the check box ticked and the entry at index 0 selected, and the user unticks the box, picks the entry at index 2 and then cancels. Under the present lines the controls stay at unticked and 2. A caller that checks the dialog result first is safe for that one showing, but if it keeps the instance and shows it again, the rejected choices are on screen as if they were the current settings.

The second consequence concerns the combo box. Only its SelectedIndexChanged event is wired, and that handler is empty as well. The lines around the wiring set no drop-down style, so unless the resources choose a pure list, the box is probably editable, which is the platform's default. A user can then type anything and press OK, and a reader of SelectedIndex most likely finds -1.

Both problems come down to the same missing idea: the dialog does not know what it was opened with, nor whether its present content is an answer it can give. So I want it to remember an opening state, go back to it on Cancel, and judge the priority text while the user works. Treating these together makes sense, because the opening state also decides one awkward case of the priority check.

That case is a dialog opened with no priority selected, or with text that is not in the list. Today the user can change only the check box and press OK. If I demanded a listed entry without exception, OK would be grey from the start and a caller that never sets the combo box would be stuck. So an unlisted value that is still exactly the opening one stays acceptable, and matching leaves it alone too, since the user has not touched it.

For remembering, I use the existing Load handler, after it has set its texts. Values a caller assigns before showing the dialog are in place by then, and the platform raises Load afresh for each ShowDialog, so a reused instance gets a fresh opening state each time. I keep the check box's CheckState rather than only Checked, so an indeterminate box would also come back correctly. For the combo box I keep both index and text, because an index of -1 alone cannot bring back unlisted text.

For going back, FormClosing is the natural place. I restore only when DialogResult is Cancel, not whenever it differs from OK. A modal form closed without an answer reports Cancel anyway, while a window shown modelessly and closed by code may carry None, and there I have no ground to throw values away. I also skip the restore if e.Cancel is already set. A later subscriber could still veto the close after the restore, in which case the dialog stays open with its opening values, which seems tolerable.

For the unlisted text, the alternative is to refuse the close in FormClosing when the result is OK. I decide against it because PrefsOkButton has its own Click handler, which probably stores the settings and runs before the form closes. A refusal at closing time would come too late. Disabling the button prevents the click itself, covers the Enter key because a disabled accept button does not fire, and needs no message text in whatever language the dialog is shown in.

Forcing the box to a pure list in code would be shorter, but it would override a style the resources may set on purpose and would break a caller that puts its own text there. Keeping it editable and making typing useful is the gentler route. Matching ignores case and surrounding spaces, prefers a full match, and otherwise accepts a beginning that fits exactly one entry. Ambiguity gives -1, so the dialog never guesses between two priorities.

To make that concrete, suppose the three entries were Low, Normal and High. Typing " hig" today leaves that raw text in the box and OK accepts it. With the new rules the text fits one entry only, OK stays enabled, and the box turns to High at index 2 when it is validated. Typing "fast" fits nothing, so OK goes grey until the text is corrected or an entry is picked. An emptied box behaves like "fast", unless it was empty at opening.

The timing of the selection needs care. Replacing the text on each keystroke would fight the user, so TextChanged only updates the button, and the actual selection waits for Validating. The platform validates the active control before a button click goes through, including a click triggered by Enter, so the OK handler finds the entry selected. I never cancel validation, so the user can always leave the box or press Cancel, whatever it contains.

Picking from the list has a trap of its own. While SelectedIndexChanged runs, the box's Text may still be what was there before the pick, so judging by text could leave OK grey after a perfectly good choice. In that handler I therefore go by the index: if it is not negative, OK is enabled. Everything else goes by text, because while the user types it is the text, not the index, that reflects what is meant.

One interaction with callers still has to be checked. A caller that fills the controls in its own Load subscription would run after this handler, so its values would count as changes and Cancel would undo them. Setting the values before showing the dialog is the usual pattern and works. The public fields keep their names and types, and the controls end up unchanged on OK except that a matched priority is now truly selected. The comment at the top describes the dialog's behaviour, so it needs the new rules too.

Tests should pin down the cancel round trip for both controls, including an opening index of -1 with free text, and a second showing of the same instance after a cancelled one. They should also cover the matching: full match with different case, a unique beginning, an ambiguous beginning, blank text, and a full match that is also the beginning of another entry. Finally, OK should be disabled for unlisted text, enabled again after a pick from the list, and enabled throughout if an unlisted opening value is left alone.

@@ -2,7 +2,10 @@
  * Lays out the preferences dialog from the form's resources: a welcome check box, a batch priority
  * combo box with three entries, and OK and Cancel buttons that close the dialog with their dialog
  * result. On load, it sets the window title and the check box's text from character arrays built
- * in code, which replace any text the resources gave them.
+ * in code, which replace any text the resources gave them. It then remembers the state of the check
+ * box and the combo box, and closing with Cancel puts both back to that state. OK is enabled only
+ * while the priority text stands for one of the entries, or is an unlisted text that was already
+ * there on load. Typed text is turned into the entry it stands for when the combo box is validated.
  */
 namespace DortaLin {
     using System;
@@ -18,6 +21,11 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
 		private System.ComponentModel.Container components;
+
+        // What the two settings looked like when the dialog was opened; Cancel goes back to this.
+        private System.Windows.Forms.CheckState openingWelcomeState;
+        private int openingPriorityIndex = -1;
+        private string openingPriorityText = string.Empty;
 
 		public EnlargeItPrefsDialogWin() {
 			// Required for Windows Form Designer support.
@@ -106,6 +114,8 @@
             resources.ApplyResources(this.BatchPriorityComboBox, "BatchPriorityComboBox");
             this.BatchPriorityComboBox.Name = "BatchPriorityComboBox";
             this.BatchPriorityComboBox.SelectedIndexChanged += new System.EventHandler(this.BatchPriorityComboBox_SelectedIndexChanged);
+            this.BatchPriorityComboBox.TextChanged += new System.EventHandler(this.BatchPriorityComboBox_TextChanged);
+            this.BatchPriorityComboBox.Validating += new System.ComponentModel.CancelEventHandler(this.BatchPriorityComboBox_Validating);
             // 
             // EnlargeItPrefsDialogWin
             // 
@@ -133,6 +143,29 @@
             this.PerformLayout();
         }
         
+        /// <summary>
+        ///		Remember both settings as they are now, before the user can change them.
+        /// </summary>
+        private void RememberOpeningState() {
+            this.openingWelcomeState = this.ShowWelcomeCheckBox.CheckState;
+            this.openingPriorityIndex = this.BatchPriorityComboBox.SelectedIndex;
+            this.openingPriorityText = this.BatchPriorityComboBox.Text;
+            this.UpdateOkButton();
+        }
+
+        /// <summary>
+        ///		Put both settings back to what they were when the dialog was opened.
+        /// </summary>
+        private void RestoreOpeningState() {
+            this.ShowWelcomeCheckBox.CheckState = this.openingWelcomeState;
+            this.BatchPriorityComboBox.SelectedIndex = this.openingPriorityIndex;
+            if (this.openingPriorityIndex < 0) {
+                // No entry was selected, so the index alone does not bring the text back.
+                this.BatchPriorityComboBox.Text = this.openingPriorityText;
+            }
+            this.UpdateOkButton();
+        }
+
         private void ScalePrefsDialogWin_Load(object sender, System.EventArgs e) {
             string str;
             str = new string(new char[] {
@@ -145,16 +178,77 @@
                         (char)(109), (char)(101), (char)(114), (char)(32), (char)(90), (char)(105), (char)(101), (char)(108), 
                         (char)(101), (char)(110), (char)(46)});
             this.ShowWelcomeCheckBox.Text = str;
+            this.RememberOpeningState();
         }
         
         private void ScalePrefsDialogWin_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
+            // Only an explicit Cancel drops the changes; a close that is already vetoed keeps them.
+            if (!e.Cancel && this.DialogResult == System.Windows.Forms.DialogResult.Cancel) {
+                this.RestoreOpeningState();
+            }
         }
         
         private void ShowWelcomeCheckBox_CheckedChanged(object sender, System.EventArgs e) {
         }
 
         private void BatchPriorityComboBox_SelectedIndexChanged(object sender, System.EventArgs e) {
-
+            // The text may still lag behind a pick from the list here, so go by the index.
+            if (this.BatchPriorityComboBox.SelectedIndex >= 0) {
+                this.PrefsOkButton.Enabled = true;
+            }
+        }
+
+        private void BatchPriorityComboBox_TextChanged(object sender, System.EventArgs e) {
+            this.UpdateOkButton();
+        }
+
+        private void BatchPriorityComboBox_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
+            // Runs before a click on OK goes through, so the click finds the entry selected.
+            // Validation is never cancelled: the user can always leave the box.
+            if (this.IsUntouchedUnlistedPriority()) {
+                return;
+            }
+            int index = this.FindPriorityIndex(this.BatchPriorityComboBox.Text);
+            if (index >= 0) {
+                this.BatchPriorityComboBox.SelectedIndex = index;
+            }
+        }
+
+        private void UpdateOkButton() {
+            this.PrefsOkButton.Enabled = this.IsUntouchedUnlistedPriority()
+                || this.FindPriorityIndex(this.BatchPriorityComboBox.Text) >= 0;
+        }
+
+        /// <summary>
+        ///		True if the dialog was opened without a selected entry and the text is still the same.
+        /// </summary>
+        private bool IsUntouchedUnlistedPriority() {
+            return this.openingPriorityIndex < 0
+                && this.BatchPriorityComboBox.Text == this.openingPriorityText;
+        }
+
+        /// <summary>
+        ///		Find the entry a text stands for: a full match, or else the only entry that begins
+        ///		with it. Case and surrounding spaces do not count. Returns -1 if there is none.
+        /// </summary>
+        private int FindPriorityIndex(string text) {
+            string typed = text.Trim();
+            if (typed.Length == 0) {
+                return -1;
+            }
+            int candidate = -1;
+            int candidateCount = 0;
+            for (int i = 0; i < this.BatchPriorityComboBox.Items.Count; i++) {
+                string entry = this.BatchPriorityComboBox.GetItemText(this.BatchPriorityComboBox.Items[i]).Trim();
+                if (string.Equals(entry, typed, StringComparison.CurrentCultureIgnoreCase)) {
+                    return i;
+                }
+                if (entry.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase)) {
+                    candidate = i;
+                    candidateCount++;
+                }
+            }
+            return candidateCount == 1 ? candidate : -1;
         }
         
         protected override void Dispose(bool disposing) {
